The alarm audio file list of the recorder camera rules does not always show the file stored in the rule. If a rule holds a number beyond the offered files, the list keeps the choice of the previously shown rule, and saving then overwrites the stored number with it. Rebuilding the list for a new localization also blanks the choice, including one picked but not yet saved. The list should always show the file of the rule on screen, with an entry of its own for a number outside the usual sixteen, and saving an untouched rule must leave its audio file unchanged.

The audio file list works purely by position today. LocalizeControls clears it and adds sixteen entries, loading sets SelectedIndex to the number in TriggerAlarmAudioFile, and saving writes SelectedIndex back. That is sound only while every stored number has an entry and the list is never rebuilt after a rule is loaded. Neither is guaranteed by these lines.

The first hole is in loading. The number is applied only when it is below Items.Count, and the comment there says plainly that otherwise the previous selection stays in place. That selection belongs to whichever rule was on screen before. Saving cannot tell a leftover from a choice: any SelectedIndex of zero or more goes into the rule.

Take a video-loss rule with number 3, followed by a tampering rule with number 20. The first selects index 3, which reads "Audio file 4". The second fails the comparison, since 20 is not below 16, so the list goes on reading "Audio file 4". If the play-audio box is visible when the rule is saved, TriggerAlarmAudioFile becomes 3 and the 20 is gone, although the user touched nothing.

With the new lines the same sequence ends differently. Loading 20 appends an entry reading "Audio file 21" at index 16 and selects it. On saving, GetSelectedAudioFile recognises that entry and returns 20 rather than 16, so the rule gets back the number it already had. Loading the video-loss rule again removes the extra entry and selects index 3 as before.

The second hole is the rebuild. Items.Clear drops the selection, and nothing in LocalizeControls puts it back after the loop. If a rule is loaded while the list is still empty, which the existing comment allows for, the list is filled afterwards but stays blank until the next load. If the controls are localized again while a rule is on screen, a file the user has just picked vanishes, and a save then sees -1 and keeps the old number without a word.

The smallest remedy for the first hole would be to set SelectedIndex to -1 when the number does not fit. Saving would then keep the stored value, which is safe, but the user would face an empty box beside a ticked play-audio option and could not learn which file is configured. It would do nothing for the rebuild either. Showing the real number costs a little more code and tells the truth.

Raising NumberOfAlarmAudioFiles is the other easy idea, and I reject it. It would offer files on every recorder that the recorder probably does not hold, and it would only move the boundary. I keep the sixteen regular entries as they are and add an entry only for a rule that already carries a higher number. The constant's comment has to say this, because it now describes what the list always offers and not an upper limit on what a rule may name.

I also considered filling the list with small objects that carry their number. It would be tidy, but the combo box is a protected field, and two recorder dialogs derive from this class. Keeping plain strings at the same positions for the first sixteen files means any derived code that works with index or text still finds what it expects. The single extra entry is tracked through _unlistedAudioFile, and it is found and removed by its text, so a derived class that refills the list cannot make me delete a regular entry by position.

Restoring after a rebuild needs some care about whose choice is being restored. FillAudioFileList reads the selection before clearing, because an unsaved pick exists nowhere else, and falls back on the number remembered from the last load when nothing is selected. It shows the result only if the remembered rule is one of the three rules of the currently selected camera. Without that check, a rebuild after switching cameras could put the former camera's file in front of the user, and a save before the next load would store it in the wrong place.

That check compares references. The save code assigns through a local rule variable and relies on the camera seeing the result, so EventRule must be a class and reference comparison is meaningful. If the state objects are ever replaced wholesale, the check simply fails and the list stays blank until the next load, which is today's behaviour. The same holds while no rule has been loaded at all, since the remembered rule is then null.

Construction order matters as well. The base constructor probably triggers both loading and localizing before this class's own constructor body runs. The new fields are either initialized at their declaration or left at their default, so a value stored during those early calls is not reset later. Loading into an empty list only records the number and the rule; it must not append an extra entry, since an empty list would make every number look unlisted. The fill that follows then selects the recorded file.

On the saving side, -1 still means that nothing is selected and the stored file is kept. The cast to byte stays. The number comes either from a regular position or from a rule that held it, and the existing cast suggests the property is a byte; that type still has to be checked, since the old comment vouched only for 0 to 15. The surrounding condition on the visible play-audio box is untouched, so a hidden box still leaves both flag and file alone.

Of the derived dialogs, one calls the base loading and then sets the enabled state of the file list from the rule's flag, which goes on working because EnableAlarmAudioFiles does not change. The other overrides both loading and saving. If its overrides read SelectedIndex directly after going through the base loading, an extra entry would give them 16 instead of the real number, so that has to be checked; GetSelectedAudioFile and ShowAudioFile are protected so that such code can use them.

A test should load a rule with 3 and then one with 20, save without touching anything, and expect 20 to remain. It should pick "Audio file 1" for that rule and expect 0, then pick the extra entry again and expect 20. It should load 15 and 16 to pin the boundary: the first uses the last regular entry, the second gets an added "Audio file 17". Finally, it should localize twice with an unsaved pick and find the pick still selected among exactly sixteen regular entries, and localize after changing the camera and find nothing carried over.

@@ -5,7 +5,9 @@
  * file list and shows or hides the extra controls. LoadStateEventRules and SaveStateEventRules
  * first let the base class move its own fields, then use GetEventRule to pick the rule for the
  * event type index and copy the extra fields. Hidden controls are never saved, so settings a
- * recorder lacks keep their stored values.
+ * recorder lacks keep their stored values. The audio file is handled by its number rather than by
+ * its list position: ShowAudioFile adds an entry for a number the list does not offer, and
+ * FillAudioFileList puts the shown file back after the list is rebuilt.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,9 +36,15 @@
         }
 
         /// <summary>
-        /// Number of alarm audio files a recorder holds.
+        /// Number of alarm audio files the list always offers. A rule may carry a higher file
+        /// number, which then gets an entry of its own.
         /// </summary>
         private const int NumberOfAlarmAudioFiles = 16;
+
+        /// <summary>
+        /// Stands for "no audio file"; equals the SelectedIndex of a list without selection.
+        /// </summary>
+        private const int NoAudioFile = -1;
 
         // Created with the fields: the base constructor loads the rules through the overrides
         // before this constructor's body runs.
@@ -49,6 +57,23 @@
         /// </summary>
         protected bool _advanceSupport;
 
+        /// <summary>
+        /// Zero-based number of the audio file last passed to ShowAudioFile. Kept because a rule
+        /// can be loaded while the list is still empty.
+        /// </summary>
+        private int _audioFile = NoAudioFile;
+
+        /// <summary>
+        /// Number of the audio file shown by the extra entry behind the regular ones, or
+        /// NoAudioFile when there is no extra entry.
+        /// </summary>
+        private int _unlistedAudioFile = NoAudioFile;
+
+        /// <summary>
+        /// Rule whose audio file is shown; null until the first rule is loaded.
+        /// </summary>
+        private HikvisionStateCamera.EventRule _audioFileRule;
+
         public HikvisionNetraDeviceCameraMotionDetectionRules()
         {
             InitializeComponent();
@@ -89,13 +114,9 @@
 
             checkBoxPlayAudio.Text = CoordinatorText.GetText(TextId.HikvisionDeviceCommonCheckBoxPlayAudioOnAlarm);
             checkBoxUploadToFTP.Text = CoordinatorText.GetText(TextId.HikvisionDeviceCommonCheckBoxUploadToFTPOnAlarm);
-            // Cleared first so repeated localizing does not add the 16 entries twice. While the
-            // list is still empty, LoadStateEventRules selects no audio file.
-            comboBoxAlarmAudioFile.Items.Clear();
-            for (int i = 0; i < NumberOfAlarmAudioFiles; i++)
-            {
-                comboBoxAlarmAudioFile.Items.Add("Audio file " + (i + 1));
-            }
+            // Rebuilds the list and selects the file of the loaded rule again, also when that rule
+            // was loaded before the list had any entries.
+            FillAudioFileList();
             // Play-audio is offered only when the motion rule carries a play-audio flag; with no
             // selected camera it stays hidden.
             EnableAudioEventTypes(_currentSelectedChannel != null && _currentSelectedChannel.MotionEventRule.IsPlayAudioOn.HasValue);
@@ -139,6 +160,89 @@
             comboBoxAlarmAudioFile.Enabled = enable && checkBoxPlayAudio.Enabled;
         }
 
+        private static string GetAudioFileText(int audioFile)
+        {
+            // File numbers are zero-based, the texts count from 1.
+            return "Audio file " + (audioFile + 1);
+        }
+
+        /// <summary>
+        /// Fills the list with the regular audio files and restores the file shown before, as long
+        /// as it belongs to the selected camera.
+        /// </summary>
+        private void FillAudioFileList()
+        {
+            // Read before clearing: a file picked but not saved yet is known to the list only.
+            int audioFile = GetSelectedAudioFile();
+            if (audioFile == NoAudioFile)
+                audioFile = _audioFile;
+
+            // Cleared first so repeated localizing does not add the regular entries twice.
+            comboBoxAlarmAudioFile.Items.Clear();
+            _unlistedAudioFile = NoAudioFile;
+            for (int i = 0; i < NumberOfAlarmAudioFiles; i++)
+            {
+                comboBoxAlarmAudioFile.Items.Add(GetAudioFileText(i));
+            }
+
+            // After a camera change the old file must not show up for the new camera; the list
+            // then stays without selection until a rule is loaded.
+            if (IsRuleOfSelectedChannel(_audioFileRule))
+                ShowAudioFile(audioFile);
+        }
+
+        /// <summary>
+        /// Selects the audio file with the given zero-based number, adding an entry for it when the
+        /// list does not offer it.
+        /// </summary>
+        protected void ShowAudioFile(int audioFile)
+        {
+            _audioFile = audioFile;
+
+            // The extra entry belongs to the file shown before. Removed by text, so a regular
+            // entry is never hit.
+            if (_unlistedAudioFile != NoAudioFile)
+            {
+                comboBoxAlarmAudioFile.Items.Remove(GetAudioFileText(_unlistedAudioFile));
+                _unlistedAudioFile = NoAudioFile;
+            }
+
+            // Not filled yet: FillAudioFileList selects the remembered file later.
+            if (comboBoxAlarmAudioFile.Items.Count == 0)
+                return;
+
+            if (audioFile < comboBoxAlarmAudioFile.Items.Count)
+            {
+                comboBoxAlarmAudioFile.SelectedIndex = audioFile;
+            }
+            else
+            {
+                _unlistedAudioFile = audioFile;
+                comboBoxAlarmAudioFile.SelectedIndex = comboBoxAlarmAudioFile.Items.Add(GetAudioFileText(audioFile));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the selected audio file, or -1 when nothing is selected.
+        /// </summary>
+        protected int GetSelectedAudioFile()
+        {
+            // The position of the extra entry says nothing about its file number.
+            if (_unlistedAudioFile != NoAudioFile
+                && GetAudioFileText(_unlistedAudioFile).Equals(comboBoxAlarmAudioFile.SelectedItem))
+                return _unlistedAudioFile;
+            return comboBoxAlarmAudioFile.SelectedIndex;
+        }
+
+        private bool IsRuleOfSelectedChannel(HikvisionStateCamera.EventRule rule)
+        {
+            if (rule == null || _currentSelectedChannel == null)
+                return false;
+            return ReferenceEquals(rule, _currentSelectedChannel.MotionEventRule)
+                || ReferenceEquals(rule, _currentSelectedChannel.VideoLossEventRule)
+                || ReferenceEquals(rule, _currentSelectedChannel.CameraTamperingEventRule);
+        }
+
         private HikvisionStateCamera.EventRule GetEventRule(int eventTypeIndex)
         {
             switch (eventTypeIndex)
@@ -161,9 +265,10 @@
             checkBoxUploadToFTP.Visible = eventTypeIndex == (int)MDTypeEnum.UDMotion && _advanceSupport;
             ConfigUtilities.SetValue(checkBoxUploadToFTP, rule.IsUploadFTPOn);
             ConfigUtilities.SetValue(checkBoxPlayAudio, rule.IsPlayAudioOn);
-            // An index beyond the filled list is skipped, leaving the previous selection in place.
-            if (rule.TriggerAlarmAudioFile < comboBoxAlarmAudioFile.Items.Count)
-                comboBoxAlarmAudioFile.SelectedIndex = rule.TriggerAlarmAudioFile;
+            // The rule is remembered with its file, so a rebuilt list can tell whether the file
+            // still belongs to the selected camera.
+            _audioFileRule = rule;
+            ShowAudioFile(rule.TriggerAlarmAudioFile);
             // A null play-audio flag counts as off and disables the file list.
             EnableAlarmAudioFiles(rule.IsPlayAudioOn == true);
         }
@@ -182,10 +287,11 @@
             if (checkBoxPlayAudio.Visible)
             {
                 rule.IsPlayAudioOn = ConfigUtilities.GetValue(checkBoxPlayAudio);
-                // -1 means nothing selected; the stored file is kept. Indexes 0 to 15 fit in a
-                // byte.
-                if (comboBoxAlarmAudioFile.SelectedIndex >= 0)
-                    rule.TriggerAlarmAudioFile = (byte)comboBoxAlarmAudioFile.SelectedIndex;
+                // With nothing selected the stored file is kept. Any other number is a regular
+                // entry or was itself loaded from a rule.
+                int audioFile = GetSelectedAudioFile();
+                if (audioFile != NoAudioFile)
+                    rule.TriggerAlarmAudioFile = (byte)audioFile;
             }
         }
 
